Shortcut detection in the workbook view treats every child control the view gains as a cell editor. A control without children, or whose first child is not a TextBox, makes the event handler throw, after the detection for an editor that is still open has already been dropped. Removing any unrelated child control also ends that detection. Wanted: controls that are not text editors cause no exception, leave a running detection untouched and produce a trace warning saying what was found instead. Detection ends when the editor's own control goes away. Behaviour for real cell editors stays the same.

The weak point is `workbookView_ControlAdded`. It takes whatever control the view has just gained, reads `e.Control.Controls[0]` and casts the result to `TextBox`. Nothing checks that the control has a child or that the child is a text box, and the method's own comment admits that otherwise the index or the cast throws.

The order of the statements makes this worse. The handler calls `DisposeCellTxtDetection` before it looks at the new control. If the control turns out to be unsuitable, the detection of an editor that is still open is already gone when the exception is raised. The user then gets an exception from an event handler and also loses shortcut detection in the cell being edited.

`workbookView_ControlRemoved` has the matching flaw. It never looks at `e.Control`, so the removal of any direct child of the view disposes the inner detection. Merely tolerating foreign controls on the way in would therefore not be enough, because such a control would still end the open editor's detection on its way out. Both handlers need the same idea of which control is the editor.

Take a bare `Panel` with no children, added while an editor is open. Under the present lines `cellTxtDetection` is disposed and set to null, and then `Controls[0]` on the empty collection throws an `ArgumentOutOfRangeException`. Under the new lines `FindEditorTextBox` returns null because `Controls.Count` is 0, a warning goes to the trace listeners, and the handler returns with `cellTxtDetection` unchanged. When the `Panel` is removed later, it is not the control held in `cellEditorControl`, so nothing is disposed.

A second example is a control whose first child is a `Label`. Today the cast fails with an `InvalidCastException`, again after the disposal. With the new lines the `as TextBox` conversion gives null and the handler takes the same early return. The warning differs, though: it names the added control's type and `System.Windows.Forms.Label` as the first child, whereas the `Panel` case says that there are no child controls. Those are the two facts somebody needs in order to understand why no shortcuts appear.

I considered keeping an exception and only giving it a better message. That does not suit this place, because the exception would surface from the view's `ControlAdded` event, where the code that added the control can do little about it. A child control that is not a text editor is also not necessarily a mistake. Wrapping the existing lines in a catch block would be no better, since the old detection would still be lost and unrelated failures from the `BausteinKuerzelDetectionTxtBox` constructor could be swallowed too.

Ignoring the control without a word would hide a real problem, however. If the editor control ever has a different layout, detection would simply stop working, and nothing would say why. A `Trace.TraceWarning` call keeps the user interface running and still leaves a clue. It comes from the standard library and can be written with its full namespace, just as `System.EventArgs` already is, so no further using directive is needed.

I also decide against searching all children, or nested children, for a text box. The present rule is that the first child is the editor's `TextBox`, and I have no evidence for any other layout. A wider search could attach the detection to a text box that has nothing to do with cell editing. The type test accepts exactly what the cast accepts today, including classes derived from `TextBox`, so every control that works now continues to work.

For the removal side I store the added control in `cellEditorControl`. Comparing the reference with `e.Control` is enough, because both events report the direct child of the view. The alternative of calling `FindEditorTextBox` again on removal is weaker: the children may already have been taken out of the control by then, and a different control with its own text box would match as well. The field is assigned only after the inner detection has been constructed, so a failing constructor leaves both fields null. `DisposeCellTxtDetection` clears it together with `cellTxtDetection`, which also keeps the object from holding on to a closed editor.

One sequence deserves attention: a second real editor may be added before the first one is removed. The first detection is then disposed and replaced, as it is today. When the first control is removed afterwards, the present code would dispose the new detection, whereas the new comparison fails for the old control and the new detection survives. If no editor is open, `cellEditorControl` is null and cannot equal a removed control, so that removal does nothing, which is also the effective result today.

For a proper editor the rest stays in place. The earlier detection is dropped first, then the new one is built, its `SelectionChanged` is hooked up and it receives the current `Enabled` value, in that order. The constructor is not touched, so the factory method that returns a new `BausteinKuerzelDetectionSsg` from its three arguments needs no adjustment. The comments at the top of the file and on `workbookView_ControlAdded` do need rewording, because they describe a build for every added child and a disposal for every removed one.

A test should add and remove controls on a workbook view and check four things. A control without children and one with a `Label` first must each be accepted without an exception and produce one warning with the matching text. While an editor is open, adding and then removing such a control must leave `GetText` returning the editor's text. Removing the editor's own control must end the detection. Finally, when one editor replaces another, the late removal of the first must not affect the second. The tests probably need a small container control with a `TextBox` inside to stand in for the real editor.

@@ -1,9 +1,11 @@
 /*
  * Detects shortcuts in a SpreadsheetGear workbook view by handing the work to a plain-text-box
- * detection that exists only while a cell editor is open. When the view gains a child control, a
- * BausteinKuerzelDetectionTxtBox is built on that control's first child, hooked up and given the
- * current Enabled state. When a child is removed, that inner detection is disposed. Most queries
- * and edits forward to it and, without it, return an empty or invalid result or do nothing.
+ * detection that exists only while a cell editor is open. When the view gains a child control whose
+ * first child is a TextBox, a BausteinKuerzelDetectionTxtBox is built on that TextBox, hooked up
+ * and given the current Enabled state. Any other added control is only reported as a trace warning.
+ * When the editor's own control is removed, that inner detection is disposed; the removal of other
+ * controls does not affect it. Most queries and edits forward to it and, without it, return an
+ * empty or invalid result or do nothing.
  * Selection changes of the sheet and of the inner detection both raise this object's
  * SelectionChanged.
  */
@@ -22,6 +24,13 @@
         /// </summary>
         private BausteinKuerzelDetectionTxtBox cellTxtDetection;
 
+        /// <summary>
+        /// The child control of the view that holds the TextBox of cellTxtDetection. It is set and
+        /// cleared together with cellTxtDetection and tells the editor from other controls when a
+        /// child is removed.
+        /// </summary>
+        private Control cellEditorControl;
+
         private WorkbookView workbookView;
 
         internal BausteinKuerzelDetectionSsg(string vallaliaLw, WorkbookView workbookView, BausteinKuerzelCollection kuerzel)
@@ -147,22 +156,39 @@
         }
 
         /// <summary>
-        /// Disposing first drops any earlier inner detection and its handler, so at most one is
-        /// alive. The added control must have a TextBox as its first child, otherwise the index or
-        /// the cast throws.
+        /// Only a control with a TextBox as its first child is taken as a cell editor. Any other
+        /// control is reported as a trace warning and leaves an existing inner detection alone.
+        /// For an editor, disposing first drops any earlier inner detection and its handler, so at
+        /// most one is alive.
         /// </summary>
         private void workbookView_ControlAdded(object sender, ControlEventArgs e)
         {
+            TextBox editorTextBox = FindEditorTextBox(e.Control);
+
+            if (editorTextBox == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(DescribeMissingTextBox(e.Control));
+                return;
+            }
+
             this.DisposeCellTxtDetection();
 
-            this.cellTxtDetection = new BausteinKuerzelDetectionTxtBox(this.VallaliaLw, (TextBox)e.Control.Controls[0], this.Kuerzel);
+            this.cellTxtDetection = new BausteinKuerzelDetectionTxtBox(this.VallaliaLw, editorTextBox, this.Kuerzel);
+            this.cellEditorControl = e.Control;
             this.cellTxtDetection.SelectionChanged += this.cellTxtDetection_SelectionChanged;
             this.cellTxtDetection.Enabled = this.Enabled;
         }
 
+        /// <summary>
+        /// Only the removal of the editor's own control ends the inner detection. Other controls
+        /// may come and go while the editor stays open.
+        /// </summary>
         private void workbookView_ControlRemoved(object sender, ControlEventArgs e)
         {
-            this.DisposeCellTxtDetection();
+            if (e.Control == this.cellEditorControl)
+            {
+                this.DisposeCellTxtDetection();
+            }
         }
 
         /// <summary>
@@ -172,6 +198,37 @@
         private void workbookView_RangeSelectionChanged(object sender, RangeSelectionChangedEventArgs e)
         {
             this.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Returns null when the control has no children or its first child is not a TextBox.
+        /// </summary>
+        private static TextBox FindEditorTextBox(Control control)
+        {
+            if (control.Controls.Count == 0)
+            {
+                return null;
+            }
+
+            return control.Controls[0] as TextBox;
+        }
+
+        /// <summary>
+        /// Says what was found instead of the TextBox in a control that FindEditorTextBox rejects.
+        /// </summary>
+        private static string DescribeMissingTextBox(Control control)
+        {
+            string typeName = control.GetType().FullName;
+
+            if (control.Controls.Count == 0)
+            {
+                return string.Format("Control {0} has no child controls, so no shortcuts are detected in it.", typeName);
+            }
+
+            return string.Format(
+                "The first child of control {0} is a {1} and not a TextBox, so no shortcuts are detected in it.",
+                typeName,
+                control.Controls[0].GetType().FullName);
         }
 
         private void cellTxtDetection_SelectionChanged(object sender, System.EventArgs e)
@@ -190,6 +247,7 @@
                 this.cellTxtDetection.SelectionChanged -= this.cellTxtDetection_SelectionChanged;
                 this.cellTxtDetection.Dispose();
                 this.cellTxtDetection = null;
+                this.cellEditorControl = null;
             }
         }
 
